A catalog entry whose prefab is still unassigned hides any later entry with the same name: the name resolves to null although a usable prefab sits further down. The collectible and gap counts have a related fault. They include repeated entries that no level file can ever get, and the gap count includes gaps with no prefab.

A name should resolve to the first entry that has a prefab. Both counts should cover only named entries that a level file can actually get, each name once. The obstacle count should stay the plain number of entries.

findPrefab walks obstacles and returns entry.prefab for the first entry whose name matches. It never asks whether that prefab is set. An entry with an empty prefab slot therefore ends the search with null, which is also what an unknown name gives, so whoever asks cannot tell a half-filled entry from a typo.

Take obstacles holding "ring" with no prefab, then "ring" with prefab A. Today findPrefab("ring") matches the first entry and returns null. The second entry is never looked at, even though it is the only one that could be placed. With the prefab made part of the match, the search passes the first entry and returns A. The documented rule that the first duplicate wins still holds between entries that both have a prefab.

The counts drift from the lookup in the other direction. countCollectibles accepts every entry whose prefab has a Collectible, and countGaps accepts every entry whose name starts with "gap". Neither asks whether the entry is the one its name resolves to. With "star" listed twice, both times with a collectible prefab, countCollectibles gives 2, while a level file can only ever get the first of them. With "gapWide" listed once and no prefab, countGaps gives 1 for a spacer that resolves to null.

Repeated names are not far-fetched. The modes build this array in code as well, appending named entries to a list before turning it into the array, so a mode can probably add a name that is already there. Someone filling the array in the inspector can just as easily leave a blank slot beside the finished one.

I want one definition of which entry a name stands for, used by both the lookup and the counts. A private findIndex gives the position of the first entry with the name and a prefab, or -1. findPrefab turns that position into a prefab or null. A private countReachable counts an entry only if findIndex on its name comes back with that entry's own position. In the examples above, the two stars now count as 1 and the prefabless "gapWide" as 0.

I return a position instead of the Entry because Entry is a class and the array can be built in code, so the same object could sit in two slots. Comparing references would count it twice; comparing positions counts it once. Patching each lambda with its own checks would be shorter at first, but it would leave three places that each decide what a usable entry is, and that is how the lookup and the counts came apart.

Nameless entries need a decision. A level file asks for items by name, so an entry with a null or empty name is out of reach and should not count. Today a nameless entry with a collectible prefab adds 1 to countCollectibles; afterwards it adds nothing. I keep that check in countReachable and leave findPrefab's name comparison alone, so passing an empty string to the lookup still matches an entry with an empty name, provided it has a prefab. Since the check runs before the test for the kind of entry, the gap test no longer needs its own null guard. The collectible test can likewise read the prefab directly, because a position returned by findIndex always belongs to an entry that has one.

countObstacles stays as it is and returns obstacles.Length. Its comment promises every entry, and a caller may well use the number as the bound for walking the array, where a smaller figure would silently skip the last entries. The comment should say plainly that this number includes entries the lookup never returns, so nobody expects the three counts to follow one rule. Any code that subtracts the other two from it to get plain obstacles still has to be checked, since unreachable stars and gaps now stay in the remainder.

Each counted entry costs a search of its own, so counting grows with the square of the array length. For a hand-maintained set of level items that is fine, and a set of names already seen would restate the lookup rule in a second form. The lookup itself remains a single linear pass. The prefab test uses the same null comparison on a GameObject that countCollectibles already uses, so a destroyed prefab is treated as missing too.

Tests should pin the shadowed "ring" case, two entries with different prefabs where the first still wins, and a name whose entries all lack prefabs, which returns null. For the counts they should cover a doubled collectible, a gap without a prefab, a nameless collectible, and the same Entry object placed twice. "gapWide" with a prefab must still count while "Gap" does not, and an empty array must still give 0 for all three counts. One mixed array should also confirm that countObstacles equals its length.

@@ -1,8 +1,9 @@
 /*
  * Holds a mode's named level item prefabs in obstacles, plus fixed prefab fields for the pieces
- * the layout places itself. findPrefab resolves a level file's item name by a linear search, and
- * the find methods for the fixed pieces return their fields unchanged. The count methods all scan
- * the same obstacles array.
+ * the layout places itself. findPrefab resolves a level file's item name by a linear search that
+ * passes over entries with no prefab, and the find methods for the fixed pieces return their
+ * fields unchanged. countObstacles gives the number of entries, while countCollectibles and
+ * countGaps take in only the entries that a level file can reach by name.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Defaults to an empty array, so with nothing assigned the counts return 0 and findPrefab
-	/// returns null.
+	/// returns null. An entry may be left without a prefab; it then never hides a later entry of
+	/// the same name.
 	/// </summary>
 	public Entry[] obstacles = new Entry[0];
 
@@ -42,16 +44,23 @@
 	public GameObject prefabSwitchPinkPurple;
 
 	/// <summary>
-	/// Compares names exactly, including case. With duplicate names the first entry wins, and an
-	/// unknown name returns null.
+	/// Compares names exactly, including case. With duplicate names the first entry that has a
+	/// prefab wins. An unknown name, or one whose entries all lack a prefab, returns null.
 	/// </summary>
 	public GameObject findPrefab(string name) {
-		foreach (Entry entry in obstacles) {
-			if (entry.name == name) {
-				return entry.prefab;
+		int index = findIndex(name);
+		return index >= 0 ? obstacles[index].prefab : null;
+	}
+
+	// Position in obstacles of the entry a name stands for, or -1 when no entry with that name
+	// has a prefab.
+	private int findIndex(string name) {
+		for (int i = 0; i < obstacles.Length; i++) {
+			if (obstacles[i].name == name && obstacles[i].prefab != null) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public GameObject findPrefabStart() { return prefabStart; }
@@ -72,22 +81,38 @@
 	public GameObject findPrefabSwitchPinkPurple() { return prefabSwitchPinkPurple; }
 
 	/// <summary>
-	/// Counts every entry, including gaps, collectibles and entries with no prefab.
+	/// Counts every entry, including gaps, collectibles and entries with no prefab. This is the
+	/// length of the array, so it also takes in entries that findPrefab never returns.
 	/// </summary>
 	public int countObstacles() {
 		return obstacles.Length;
 	}
 
 	public int countCollectibles() {
-		// Entries with a null prefab are skipped. An entry counts when its prefab's root object
-		// has a Collectible component.
-		return Array.FindAll(obstacles, e => e.prefab != null && e.prefab.GetComponent<Collectible>() != null).Length;
+		// An entry counts when its prefab's root object has a Collectible component.
+		return countReachable(e => e.prefab.GetComponent<Collectible>() != null);
 	}
 
 	// gaps are the empty spacers, named "gap..."
 	public int countGaps() {
-		// Entries with a null name are skipped, and the prefix match is case-sensitive: "gapWide"
-		// counts, "Gap" does not.
-		return Array.FindAll(obstacles, e => e.name != null && e.name.StartsWith("gap")).Length;
+		// The prefix match is case-sensitive: "gapWide" counts, "Gap" does not.
+		return countReachable(e => e.name.StartsWith("gap"));
+	}
+
+	// Counts the matching entries that a level file can get by name. Entries with no name or no
+	// prefab are skipped, and so are duplicates behind the entry that findPrefab picks, so
+	// matches always receives an entry with both a name and a prefab.
+	private int countReachable(Predicate<Entry> matches) {
+		int count = 0;
+		for (int i = 0; i < obstacles.Length; i++) {
+			Entry entry = obstacles[i];
+			if (string.IsNullOrEmpty(entry.name) || findIndex(entry.name) != i) {
+				continue;
+			}
+			if (matches(entry)) {
+				count++;
+			}
+		}
+		return count;
 	}
 }
